A set can hold the same exercise UID once per level, but it can only hand back one exercise for a UID and cannot be narrowed to one level. Callers who want every level of an exercise, or all exercises of a level, must loop over the values themselves. Let a set be narrowed by exact UID and by level, leaving existing lookups and filters unchanged.

Today getByUId runs Values.Find with x.UId == pUId and returns a single MbExercise. Find stops at the first hit, so when one UID is stored at several levels, the caller gets whichever entry comes first and has no sign that others exist. That is fine for a lookup, but it leaves no way to ask for all the variants of an exercise. The same gap exists along the other axis: nothing takes a level alone and gives back the exercises at that level. Both questions follow from UID and level together identifying an entry, so I treat them as one need.

I add two filters next to filterByUIdRegex, one on level and one on exact UID, each returning a new MbExerciseSet. Returning a set rather than a plain list means the results can be chained: narrowing by UID and then by level is just two calls. I considered telling callers to use filterByUIdRegex for the UID case, but it takes a Regex, so they would have to escape the UID and anchor the pattern to get an exact match. A bare pattern is unanchored by default in .NET and probably lets longer UIDs through as well. Changing getByUId to return several exercises is out of the question, because its return type is part of what callers rely on. I only put a comment there saying that it gives the first match and where to go for the rest.

Take a set holding SQUAT at one level, SQUAT at a second level and SQUAT_JUMP at the first level, in that order. getByUId("SQUAT") returns only the first entry, and it still does afterwards. The new UID filter with "SQUAT" returns a set of two, both SQUAT entries in stored order, and leaves SQUAT_JUMP out because the comparison is plain string equality. The new level filter with the first level returns SQUAT and SQUAT_JUMP.

When nothing matches, both filters return an empty set, not null, so a caller can iterate the result straight away. The subset holds the same exercise objects, so altering one through the subset alters it in the source set too; the source list itself is only read. UID comparison is case-sensitive, as in getByUId. The level test uses ==, so it depends on MbExerciseLevel comparing by value, which is probably so but worth confirming. MbCursus creates sets with the parameterless constructor and parses them from JSON; adding methods touches neither, and no stored data changes.

A test should pin down the three-entry example for both filters, including the order and that the returned elements are the same instances. It should also cover an unknown UID giving an empty set, the two filters chained to reach exactly one entry, and getByUId still returning the first SQUAT.

@@ -26,6 +26,8 @@
          */
         public MbExercise getByUId(string pUId)
         {
+            // First match only: a UId may appear once per level. Use filterByUId to get all of
+            // them.
             return Values.Find(x => x.UId == pUId);
         }
 
@@ -58,6 +60,38 @@
         }
 
         /**
+         * Returns a subset of this set whose exercises have the given pLevel.
+         */
+        public MbExerciseSet filterByLevel(MbExerciseLevel pLevel)
+        {
+            MbExerciseSet subSet = new MbExerciseSet();
+            foreach (MbExercise exercise in Values)
+            {
+                if (exercise.Level == pLevel)
+                {
+                    subSet.Values.Add(exercise);
+                }
+            }
+            return subSet;
+        }
+
+        /**
+         * Returns a subset of this set whose UIDs equal the given pUId, one entry per level.
+         */
+        public MbExerciseSet filterByUId(string pUId)
+        {
+            MbExerciseSet subSet = new MbExerciseSet();
+            foreach (MbExercise exercise in Values)
+            {
+                if (exercise.UId == pUId)
+                {
+                    subSet.Values.Add(exercise);
+                }
+            }
+            return subSet;
+        }
+
+        /**
          * Returns a subset of this set whose UIDs match the given pUIdRegex.
          */
         public MbExerciseSet filterByUIdRegex(Regex pUIdRegex)
